When an instance has more mod files than the per-instance cap, the mod inventory cuts the list short without saying so. The scan still reports success, and nothing in the log shows that files were left out. Which files survive the cut depends on the order the filesystem lists them in, so two scans of the same folder can inventory different mods. Mods beyond the cap must be counted and logged, and the scan must end as partial when any are left out. The choice of kept files must also be the same on every run.

The mod scanner builds each instance's file list with `ListModFiles(modsDir, max)`. It collects from the main mods folder first and then from each direct subfolder. Inside `Collect`, the loop over `Directory.EnumerateFiles(dir)` returns as soon as `found.Count >= max`. The outer loop over `MinecraftScanner.SafeDirs(modsDir)` breaks on the same condition. Everything past the cap is simply never looked at. `Run` hashes and inspects only what comes back, and it reports `ScannerOutcome.Ok()` unless some individual file failed.

That gives two problems. The first is that the truncation is invisible. An instance with 480 mods in the main folder and 30 in a versioned subfolder, with `MaxModsPerInstance` at 500, yields 500 files. The 10 remaining mods are neither hashed nor mentioned, and the summary line reads as a clean scan. For an inventory whose purpose is to show what is installed, a silent gap is worse than a reported one, because the reader has no reason to doubt the list.

The second problem is which files get cut. `Directory.EnumerateFiles` makes no promise about order, and `SafeDirs` probably returns directories in whatever order the OS gives them. On some filesystems that order follows creation or hash-table layout rather than names. So with the same 510 files on disk, one run may inventory a given mod and the next may not. Comparing two scans of the same machine would then show differences that are not real.

My fix makes the selection deterministic and counts what falls outside it. Within each folder I first gather every name that passes `IsModFile`, sort them with `StringComparer.OrdinalIgnoreCase`, and then add them until the cap is reached. Each one past the cap increments a counter instead of being dropped unseen. I visit subfolders in the same case-insensitive name order. The loop no longer breaks at the cap: it still lists every subfolder, so their mods can be counted as omitted. Files past the cap are still not hashed or opened, so the cap keeps protecting the expensive part, which is hashing and jar inspection. The extra cost is one more directory listing per subfolder, only one level deep.

I keep the existing error handling per folder. An `IOException` or `UnauthorizedAccessException` during enumeration currently stops that folder but keeps what was already collected from it. I preserve that by collecting into a local list inside the try and sorting and applying the cap after the catch. A folder that fails halfway still contributes the mods it yielded, now in sorted order.

I considered simply sorting the final list and taking the first `max`. That would mix subfolder files into the main folder's share and change the documented priority. Today the main folder is filled first and subfolders get what is left, and the existing comment spells that out with the 480/20 example. Sorting per folder and keeping the main folder first preserves that rule and only settles the order inside each folder and among subfolders. I also considered throwing or skipping the instance when it exceeds the cap, but a partial inventory of 500 mods is more useful than none.

`ListModFiles` is internal and other code, tests most likely, may call it with two arguments. So I keep the two-argument form as a thin wrapper that discards the count. A new overload returns the number of mods left out through an `out int`. The count lives in a local inside the method and is assigned to the out parameter at the end, since a local function cannot capture an out parameter. The wrapper's behaviour changes only in the order of the returned paths and in which paths survive the cap, which is the point of the change.

In `Run`, I call the overload and add a third accumulator `omitted` next to `errors` and `total`. When an instance has skipped files, I log an info line with the number, the instance's `GameDir` (the same value already passed to `ctx.Progress`) and the cap value. I use `ctx.Log.Info` with two arguments because that is the form this class already uses; the warn call here always carries an exception.

The outcome changes as follows. When there are no read errors and nothing omitted, it stays `ScannerOutcome.Ok()`. When only read errors occur, the text stays exactly "N mods no se pudieron leer", so anything matching on that message keeps working. When mods were omitted, the outcome becomes `Partial`, and the message carries "N mods sin revisar por el tope por instancia". If both happen, the two parts are joined with "; ".

Now the earlier example. Main folder has 480 mods, one subfolder has 30, cap is 500. Today, 500 paths come back, the 20 taken from the subfolder are whichever the OS listed first, and the scanner returns Ok. After the change, the same 500 paths come back every time: all 480 from the main folder and the first 20 of the subfolder by case-insensitive name. `omitted` is 10, an info line reports 10 mods left out, and the outcome is Partial with "10 mods sin revisar por el tope por instancia". With a folder of 12 mods and the default cap, nothing changes except that the 12 paths come back in name order. The final `OrderBy(m => m.Path, ...)` in `Run` already sorts the observations, so the inventory output for such an instance is unchanged.

There are some edge cases. A cap of zero or below puts every mod into the omitted count and returns an empty list, which is at least honest; today it returns an empty list and reports Ok. Sorting is by full path, and within one directory the prefix is shared, so this equals sorting by file name. Files that are not mods still do not count toward the cap or toward omitted, because the `IsModFile` filter runs before the cap. Disabled names such as "x.jar.disabled" or "x.jar.old" still count as mods, exactly as before.

I update the Spanish summary of `ListModFiles` to say the cut follows name order so it is the same on every pass. I move the English comment about the shared cap into the new capping loop, where it is still true. I replace the "Only one level" comment with one that also says subfolders are listed in name order, even after the cap is reached, so the omitted mods get counted. The comment on `total` stays, since its behaviour does not change.

A test should build a temporary mods folder with, say, three mods in the root and three in a subfolder, and call the overload with a cap of four. It should check that the result is the three root mods in name order plus the alphabetically first subfolder mod, and that omitted is 2. Repeating the call must give the identical list. A second test should confirm that non-mod files, like a readme, affect neither count. The two-argument wrapper should return the same list as the overload.

@@ -25,14 +25,20 @@
         var targets = ctx.Instances.Where(i => i.RealModsDir != null).ToList();
         if (targets.Count == 0) return ScannerOutcome.Ok("ninguna instancia tiene carpeta de mods");
 
-        int errors = 0, total = 0;
+        int errors = 0, total = 0, omitted = 0;
         // Primero las instancias en uso: es donde está la respuesta.
         foreach (var inst in targets.OrderByDescending(i => i.Obs.Active))
         {
             ctx.Cancellation.ThrowIfCancellationRequested();
             // The cap applies per instance, not across all instances.
-            var files = ListModFiles(inst.RealModsDir!, ctx.Options.MaxModsPerInstance);
+            var files = ListModFiles(inst.RealModsDir!, ctx.Options.MaxModsPerInstance, out int skipped);
             ctx.Progress($"Revisando {files.Count} mods de {inst.Obs.GameDir}");
+            if (skipped > 0)
+            {
+                // Mods past the cap are not hashed, but they are counted so the outcome says so.
+                omitted += skipped;
+                ctx.Log.Info(Name, $"{skipped} mods de {inst.Obs.GameDir} quedan sin revisar por el tope de {ctx.Options.MaxModsPerInstance}");
+            }
 
             // One slot per file, so the parallel workers write without locking and order is
             // restored afterwards.
@@ -60,39 +66,56 @@
         }
 
         ctx.Log.Info(Name, $"{total} mods en {targets.Count} carpetas, {errors} con errores");
-        return errors > 0 ? ScannerOutcome.Partial(errors + " mods no se pudieron leer") : ScannerOutcome.Ok();
+        if (errors == 0 && omitted == 0) return ScannerOutcome.Ok();
+        var problems = new List<string>();
+        if (errors > 0) problems.Add(errors + " mods no se pudieron leer");
+        if (omitted > 0) problems.Add(omitted + " mods sin revisar por el tope por instancia");
+        return ScannerOutcome.Partial(string.Join("; ", problems));
     }
 
     /// <summary>
     /// Mods de la carpeta principal y, de uno en uno, los de sus subcarpetas (los perfiles y los
-    /// packs externos guardan los mods en .minecraft/profiles/&lt;id&gt;/mods). Hasta el tope total.
+    /// packs externos guardan los mods en .minecraft/profiles/&lt;id&gt;/mods). Hasta el tope total,
+    /// en orden de nombre, para que el recorte sea el mismo en cada pasada.
     /// </summary>
-    internal static List<string> ListModFiles(string modsDir, int max)
+    internal static List<string> ListModFiles(string modsDir, int max) => ListModFiles(modsDir, max, out _);
+
+    /// <summary>
+    /// Igual que la anterior, y además cuenta en <paramref name="omitted"/> los mods que quedan
+    /// fuera por el tope.
+    /// </summary>
+    internal static List<string> ListModFiles(string modsDir, int max, out int omitted)
     {
         var found = new List<string>();
+        int skipped = 0;
         void Collect(string dir)
         {
+            var mods = new List<string>();
             try
             {
                 foreach (var f in Directory.EnumerateFiles(dir))
-                {
-                    // The same cap covers the main folder and all subfolders; e.g. with max 500
-                    // and 480 found in the main folder, only 20 more come from subfolders.
-                    if (found.Count >= max) return;
-                    if (IsModFile(Path.GetFileName(f), out _)) found.Add(f);
-                }
+                    if (IsModFile(Path.GetFileName(f), out _)) mods.Add(f);
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
+
+            // The enumeration order depends on the filesystem; sorting keeps the same files under the cap.
+            mods.Sort(StringComparer.OrdinalIgnoreCase);
+            foreach (var f in mods)
+            {
+                // The same cap covers the main folder and all subfolders; e.g. with max 500
+                // and 480 found in the main folder, only 20 more come from subfolders.
+                if (found.Count >= max) skipped++;
+                else found.Add(f);
+            }
         }
 
         Collect(modsDir);
-        // Only one level of subfolders is searched.
-        foreach (var sub in MinecraftScanner.SafeDirs(modsDir))
-        {
-            if (found.Count >= max) break;
+        // Only one level of subfolders is searched, in name order. They are all listed even once the
+        // cap is reached, so the mods left out are counted.
+        foreach (var sub in MinecraftScanner.SafeDirs(modsDir).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
             Collect(sub);
-        }
+        omitted = skipped;
         return found;
     }
 
